The response curve is always stroked in the system window text colour, two units wide, and neither can be changed. Consumers who put the control on a coloured background, or show several curves side by side, cannot tell them apart or match their theme. The curve's brush and line thickness should be settable, and bindable like the other properties. When nothing is set, the curve should look exactly as it does today.

Today the control strokes its geometry with a single private pen, m_pen. Each instance builds it once from SystemColors.WindowTextBrush with a width of 2.0, and OnRender passes it to DrawGeometry. Because the pen is private and read-only, the colour and thickness are fixed. A caller's only way round it is to subclass and override OnRender, which means rebuilding the whole curve table. That is a real gap for a drawing control.

I will replace the fixed pen with two dependency properties, Stroke (a Brush) and StrokeThickness (a double). These names match what WPF shapes use, so the control works with styles and bindings the way users expect. Both get FrameworkPropertyMetadataOptions.AffectsRender, so a change redraws the curve. I will not register them through RegisterProperty. That helper raises one of the curve's change events and binds two-way by default, and both suit settings that define the curve, not its appearance. A parent that watches the bubbling change events should not hear from a colour change.

Stroke defaults to null, and null means SystemColors.WindowTextBrush, looked up at render time. I could have used that brush as the registered default instead. But that would pin it for the whole type when the property is registered. A null looked up on each render keeps following the system colour at least as well as the per-instance pen did. StrokeThickness defaults to 2.0. With neither property set, the control draws what it draws today: a 2-unit line in the window text colour.

OnRender now builds a new Pen from Stroke ?? SystemColors.WindowTextBrush and StrokeThickness on each pass. I will not freeze it, because a caller's brush may be animated or otherwise impossible to freeze, and Freeze would throw on it. Leaving it unfrozen lets WPF track changes to that brush. The existing width and height guard stays as it is. For thickness, the new check is !(thickness > 0.0), and rendering stops there. That covers zero, negative values and NaN, so a thickness of 0 draws nothing rather than producing a degenerate pen. The check comes after the geometry is built, which wastes a little work in that rare case. It keeps the change in the one spot where the pen is used.

For example, with the defaults a 200 by 100 control draws 200 points in the window text colour at width 2, as before. With Stroke set to Brushes.Red and StrokeThickness set to 1, the same points are drawn in red at width 1. With StrokeThickness set to 0 or -1, nothing is drawn at all. Tests should check that the defaults are null and 2.0. They should also check that a change to either property invalidates rendering and raises none of the five curve change events.

@@ -39,9 +39,29 @@
         public static readonly DependencyProperty SaturationYProperty = RegisterProperty("SaturationY", typeof(double), 1.0, SaturationYChangedEvent);
 
         /// <summary>
-        /// Drawn in the system's window text colour, two units wide.
-        /// </summary>
-        private readonly Pen m_pen = new Pen(SystemColors.WindowTextBrush, 2.0);
+        /// The brush the curve is stroked with. Null, the default, means the system's window text
+        /// colour, looked up on each render.
+        /// </summary>
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(AxisResponseCurveControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The width of the curve's line, two units by default. Zero or less draws nothing.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(AxisResponseCurveControl),
+            new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush Stroke
+        {
+            get { return (Brush)GetValue(StrokeProperty); }
+            set { SetValue(StrokeProperty, value); }
+        }
+
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
 
         public event RoutedEventHandler CurveTypeChanged
         {
@@ -148,7 +168,15 @@
             // Once frozen, the geometry can no longer change, so WPF need not track changes to it
             // while rendering.
             geometry.Freeze();
-            drawingContext.DrawGeometry(null, m_pen, geometry);
+            double thickness = StrokeThickness;
+            // Also rejects NaN, which fails every comparison.
+            if (!(thickness > 0.0))
+            {
+                return;
+            }
+            // Left unfrozen, since a caller's brush may be animated and so cannot be frozen.
+            Pen pen = new Pen(Stroke ?? SystemColors.WindowTextBrush, thickness);
+            drawingContext.DrawGeometry(null, pen, geometry);
         }
 
         private static RoutedEvent RegisterChangedEvent(string name)
